The rules for which font family and size are acceptable are written out twice, once when the saved choice is restored and once when the operator picks a new one, so the two can drift apart. They should be stated once, with every restored, accepted or refused choice coming out as it does today.

When saved preferences are read, the constructor asks Families whether it contains the saved name, ignoring case, then searches the same list again with First to get its spelling, and separately tests the size against Sizes. Set makes the same two decisions in its own words: a family must be in Families, a size must be in Sizes, and anything else leaves the current value alone. If one copy gains a rule and the other does not, a choice could be accepted in the picker and then dropped at the next start.

The obvious shortcut is to have the constructor call Set, but Set also creates the directory and writes the file, and merely reading preferences should not write them back. So I split the accepting part off as a private Apply, which both paths call, and leave the writing in Set. The one real difference between the paths is case: restoring tolerates it, while Set compares names exactly. I keep that by having the constructor look up the listed spelling first with FirstOrDefault and hand over the result, which Apply then checks against the list again.

A saved family of "consolas" on a machine that offers "Consolas" gives "Consolas" under the present lines, and under the new ones the lookup yields that same entry, which Apply accepts. A null or unlisted family makes the lookup return null, since Equals with a null argument is false, and Apply then keeps the current family, which at that point is still the default. A saved size of 13.4 fails the exact comparison both ways and 13.5 stays in effect. Passing "consolas" to Set is still refused, because the case-insensitive lookup stays on the restoring side.

The view calls Set with a family and a size and reads Family and Size afterwards, so the public signature stays put. Apply depends on Families, so it has to run after that list is assigned, and it does. Tests should pin the restored spelling, the refusal of a wrongly cased name in Set, an unlisted size on both paths, and that constructing the object leaves the file's contents untouched.

@@ -45,20 +45,10 @@
             if (File.Exists(_path)
                 && JsonSerializer.Deserialize<Preferences>(File.ReadAllText(_path)) is { } saved)
             {
-                if (saved.Family is { } family
-                    && Families.Contains(family, StringComparer.OrdinalIgnoreCase))
-                {
-                    // Takes the spelling from Families, so the selection matches a list entry even
-                    // when the file differs in case.
-                    Family = Families.First(f => f.Equals(family, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // Only a size from Sizes is taken, compared exactly: 13.5 is restored, 13.4 leaves
-                // the default of 13.5.
-                if (Sizes.Contains(saved.Size))
-                {
-                    Size = saved.Size;
-                }
+                // Takes the spelling from Families, so the selection matches a list entry even
+                // when the file differs in case.
+                Apply(Families.FirstOrDefault(
+                    f => f.Equals(saved.Family, StringComparison.OrdinalIgnoreCase)), saved.Size);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -81,7 +71,7 @@
 
     // Falls back to whatever is in effect for a choice this machine cannot render, so the display
     // never turns into a lump of boxes; the size keeps its place the same way.
-    public void Set(string? family, double? size)
+    private void Apply(string? family, double? size)
     {
         // Only a name from Families is accepted; anything else, or null, keeps the current family.
         if (family is not null && Families.Contains(family))
@@ -89,11 +79,17 @@
             Family = family;
         }
 
-        // A null size, or one not in Sizes, keeps the current size.
+        // A null size, or one not exactly in Sizes, keeps the current size.
         if (size is { } s && Sizes.Contains(s))
         {
             Size = s;
         }
+    }
+
+    // Applies the choice, then stores whatever is in effect for the next run.
+    public void Set(string? family, double? size)
+    {
+        Apply(family, size);
 
         try
         {
